A reward coin whose object name is not one of the five known rewards vanishes when the player touches it and gives nothing, so a misnamed coin looks collected and the mistake goes unnoticed. Such a coin should stay visible, start no reward, and log a console warning naming it.

OnTriggerEnter turns the coin's renderer off as soon as the player touches it, and only then compares gameObject.name with the five reward names. The chain of comparisons has no final else, so any other name falls through silently. The coin is gone, no coroutine runs, and because the outer condition needs the renderer enabled, touching the same spot again does nothing either. The comparisons are exact, so a typo, a different case or the "(Clone)" suffix that Instantiate appends is enough to cause this.

The cause is the order: the coin is spent before we know it is worth anything. I want to pick the reward first and hide the coin only once there is one. Re-enabling the renderer in a trailing else would be shorter, but it hides a coin just to show it again. Moving the hide below the existing StartCoroutine calls would run each reward's opening part while the coin is still visible, and an exception there could leave the coin collectable. Calling an iterator method such as Jetpack() only creates the enumerator and runs none of its body, so I can hold it in a local, hide the coin, and then start it. The reward still begins after the coin is hidden, as it does today.

Take a coin named "RewardCoin_Jetpack(Clone)". At present its renderer goes to false and nothing starts. With the change the renderer stays true, nothing starts, and a warning names the coin. For "RewardCoin_Boots" the result is the same before and after: the coin is hidden and Boots starts once. I am not loosening the match to accept suffixes, since that would be guessing which reward was meant.

An unmatched coin stays live, so the warning repeats each time the player enters its trigger, which seems acceptable for a setup mistake. A test should pin down that an unknown name leaves the renderer enabled, and that each of the five names still hides the coin and ignores a second touch while hidden. The comments describing the old behaviour need to follow.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed reward when the player touches a reward coin, and picks the reward from this coin's
- * own object name. OnTriggerEnter hides the coin and starts one of five coroutines. Each coroutine
+ * own object name. OnTriggerEnter hides the coin and starts one of five coroutines; a coin with any
+ * other name stays visible and only logs a warning. Each coroutine
  * changes the player and records the reward in AnimationPlaying and RewardType, then waits a fixed
  * time. It undoes those changes only if that state still names its own reward. SetReferences,
  * called from Start, finds the player parts by scene path and loads the two player materials that
@@ -65,25 +66,31 @@
 	
 	void OnTriggerEnter(Collider pCollider)
 	{
-		// The renderer check makes the coin fire once, because the next line hides it. A coin
-		// whose name matches none of the five branches is still hidden but starts nothing.
+		// The renderer check makes the coin fire once, because a matched coin is hidden below. The
+		// calls in the branches only create the coroutine; its body runs from StartCoroutine on.
 		if (pCollider.name == "Player" && gameObject.renderer.enabled == true) {
+			IEnumerator reward;
+			if (gameObject.name == "RewardCoin_Jetpack") {
+				reward = Jetpack();
+			}
+			else if (gameObject.name == "RewardCoin_TitaniumSuit") {
+				reward = TitaniumSuit();
+			}
+			else if (gameObject.name == "RewardCoin_Dance") {
+				reward = Dance();
+			}
+			else if (gameObject.name == "RewardCoin_Boots") {
+				reward = Boots();
+			}
+			else if (gameObject.name == "RewardCoin_Flibutar") {
+				reward = Flibutar();
+			}
+			else {
+				Debug.LogWarning("No reward matches coin " + gameObject.name);
+				return;
+			}
 			gameObject.renderer.enabled = false;
-			if (gameObject.name == "RewardCoin_Jetpack") {
-				StartCoroutine(Jetpack());
-			}
-			else if (gameObject.name == "RewardCoin_TitaniumSuit") {
-				StartCoroutine(TitaniumSuit());
-			}
-			else if (gameObject.name == "RewardCoin_Dance") {
-				StartCoroutine(Dance());
-			}
-			else if (gameObject.name == "RewardCoin_Boots") {
-				StartCoroutine(Boots());
-			}
-			else if (gameObject.name == "RewardCoin_Flibutar") {
-				StartCoroutine(Flibutar());
-			}
+			StartCoroutine(reward);
 		}
 	}
 
